Sending a newsletter to the company's employees is all or nothing, and the user learns little about it. One malformed employee email makes the whole send fail, so nobody gets the message. If there is nobody to send to, the page shows no message or fails with an error.

Bad addresses should be left out while everyone else still gets the newsletter. Afterwards the user should see how many addresses it went to and which ones were skipped, so they can be corrected. If no usable address exists, nothing should be sent and the page should say so. Mail server failures should keep surfacing as they do now.

The send handler shows its thank-you text only when SendNewsLetterToCompanyEmployees returns true, and it has no else branch. A true result needs at least one employee row, so a company with no stored emails gives a click that appears to do nothing. When the text does appear, it says the message was sent, but not to how many people.

The larger problem is in the read loop. Each non-empty Email value is passed straight to the MailAddress constructor, which throws a FormatException on text it cannot parse. Nothing around the loop catches that, and the single Send call comes after the loop. One bad value therefore stops the newsletter for every employee, including those whose addresses were already added to the To list.

Take three stored values: two well-formed addresses and the text front-desk, which has no at sign. Today the constructor throws on front-desk, Send is never reached and no confirmation appears. With the new lines the two good addresses go into To, front-desk goes into a list of skipped entries, and one message is sent. The user reads that it was sent to 2 address(es), followed by a sentence naming front-desk as skipped.

Now take a company whose only stored value is an empty string. The query filters out nulls but not empty strings, so the row comes back and the length test in the loop drops it. The To list stays empty and Send is still called, and SmtpClient refuses a message without recipients by throwing. I want Send to run only when To holds something. The method then returns 0 and the handler says that no employee has a valid email address.

A bool cannot carry this outcome, so the method returns the number of recipients and fills a list of skipped entries that the handler passes in. An out parameter would also work, but a list created by the caller keeps the body simple and means the same thing when the query returns nothing. The method is private, so the new signature affects only this handler. The similar newsletter pages elsewhere in the program have their own handlers, and they stay as they are.

I considered filtering bad addresses in the SQL with a LIKE pattern. That would be a second, weaker definition of a valid address, and anything that slipped past it would still throw. The skipped values would also never reach the page, so the user could not fix them. Letting MailAddress decide keeps one rule, the one the mail library applies anyway. I catch only FormatException, because that is what the constructor raises for unparsable text. Sending a separate message to each employee would isolate failures too, but it changes how the mail goes out and makes partial SMTP failures possible, so the single message with one Send call stays.

I also trim each value before testing its length. A value made only of spaces passes the current length test and then fails to parse. Without the trim it would show up among the skipped entries as an invisible item. Trimmed, it counts as empty and is ignored like any other empty value. The comment above the query mentions only empty strings, so it has to cover blank ones as well.

The sender needs a different rule. If the company's own address is malformed there is no sensible message to send, so the From line keeps throwing, and its comment must stop claiming the same for recipients. An SMTP failure also keeps throwing out of Send, so neither outcome message appears in that case. The order around Send matters: I read To.Count after Send succeeds and before Dispose, and Dispose runs even when there was nothing to send.

The skipped entries are stored text shown back on the page, and by definition they are odd text, so I pass them through Server.HtmlEncode before adding them to the modal message. How ShowModal renders its text still has to be checked. If it encodes on its own, characters such as angle brackets would appear doubly encoded. The third argument is true beside today's thank-you text, so it probably marks success, and I pass false when nothing was sent.

A test should pin down the mixed case: two good values and one bad one give a single message with two recipients, a count of 2 and the bad value named. It should also cover no rows, only blank values and only malformed values, each of which must send nothing and return 0, with the malformed ones still listed. With all addresses valid, the message should give the count and no skipped sentence. A malformed company address and a failing mail server should both still raise their exceptions.

@@ -3,10 +3,12 @@
  * save it or email it to the company's employees. The two drop-downs are exclusive: choosing from
  * one resets the other to "0". The chosen id and whether it came from the template list are kept
  * in hidden fields across postbacks, and btnSave_Click reads them to decide which id goes to the
- * save procedure. Sending reads every non-empty employee email for the company and sends one HTML
- * message built from the editor content.
+ * save procedure. Sending reads every non-empty employee email for the company, leaves out the
+ * ones that are not valid addresses, and sends one HTML message built from the editor content to
+ * the rest. The user is then told how many addresses it went to and which ones were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -166,20 +168,40 @@
       {
          //get all emails
          RSUserIdentity ui = GetRSUserIdentity();
-         // The confirmation is shown only when the send method returns true, which needs at least
-         // one employee row; with no rows nothing is shown.
-         if (SendNewsLetterToCompanyEmployees(ui.RSCompanyId, ui.RSCompanyName, ui.RSCompanyEmail, RadEditor1.Content))
-            ucModalActionMessageControl.ShowModal("Thank you.  Your email message has been sent.", "", true);
+         // The send method returns the number of recipients and fills the list with the addresses
+         // it had to leave out; 0 means that nothing was sent.
+         List<string> skipped = new List<string>();
+         int recipients = SendNewsLetterToCompanyEmployees(ui.RSCompanyId, ui.RSCompanyName, ui.RSCompanyEmail, RadEditor1.Content, skipped);
+         if (recipients > 0)
+            ucModalActionMessageControl.ShowModal("Thank you.  Your email message has been sent to " + recipients.ToString() + " address(es)." + GetSkippedAddressesText(skipped), "", true);
+         else
+            ucModalActionMessageControl.ShowModal("Your email message was not sent.  No employee has a valid email address." + GetSkippedAddressesText(skipped), "", false);
       }
 
       #endregion
 
       #region Functions
 
-      private bool SendNewsLetterToCompanyEmployees(int companyid, string companyname, string companyemail, string emailcontent)
-      {
-         bool retval = false;
-         // Nulls are filtered here, and empty strings are filtered in the read loop below.
+      /// <summary>
+      /// Returns the sentence that names the skipped addresses, or "" when none were skipped.
+      /// </summary>
+      private string GetSkippedAddressesText(List<string> skipped)
+      {
+         if (skipped.Count == 0)
+            return "";
+
+         // The addresses are stored text that failed to parse, so they are encoded for display.
+         return "  Skipped because the address is not valid: " + Server.HtmlEncode(string.Join(", ", skipped.ToArray()));
+      }
+
+      /// <summary>
+      /// Sends the content to every employee with a valid email address and returns the number of
+      /// recipients, or 0 when nothing was sent. Addresses that are not valid are added to skipped.
+      /// </summary>
+      private int SendNewsLetterToCompanyEmployees(int companyid, string companyname, string companyemail, string emailcontent, List<string> skipped)
+      {
+         int retval = 0;
+         // Nulls are filtered here, and empty or blank strings are filtered in the read loop below.
          string sql = "select email from rs_tblEmployee where companyid=@companyid and email is not null";
 
          SqlCommand cmd;
@@ -212,15 +234,27 @@
             objMailMessage.Body = emailcontent;
 
             // The company's address is the sender; MailAddress throws on an empty or malformed
-            // address, and the same holds for each recipient added below.
+            // address, and without a valid sender nothing can be sent.
             objMailMessage.From = new MailAddress(companyemail);
             
-            // Every address goes into the To list of this single message, so there is one Send
-            // call for all recipients.
+            // Every valid address goes into the To list of this single message, so there is one
+            // Send call for all recipients.
             while (dr.Read())
             {
-               if (dr["Email"].ToString().Length > 0)
-                  objMailMessage.To.Add(new System.Net.Mail.MailAddress(dr["Email"].ToString()));
+               string email = dr["Email"].ToString().Trim();
+               if (email.Length > 0)
+               {
+                  // A malformed address is set aside for the caller to report, so that it does
+                  // not keep the message from the other employees.
+                  try
+                  {
+                     objMailMessage.To.Add(new MailAddress(email));
+                  }
+                  catch (FormatException)
+                  {
+                     skipped.Add(email);
+                  }
+               }
             }
             
             objMailMessage.Subject = subject;
@@ -233,11 +267,14 @@
             objSmtpClient.Credentials = loginInfo;
             objSmtpClient.Host=SmtpServer;           
 
-            // An SMTP failure throws here instead of returning false, so the caller shows no
-            // confirmation.
-            objSmtpClient.Send(objMailMessage);
+            // An SMTP failure throws here instead of returning 0, so the caller shows no message.
+            // Send also throws on an empty To list, so it is called only with recipients.
+            if (objMailMessage.To.Count > 0)
+            {
+               objSmtpClient.Send(objMailMessage);
+               retval = objMailMessage.To.Count;
+            }
             objMailMessage.Dispose();
-            retval = true;
          }
          conn.Close();
 
